Endless-scrolling lists keep fetching for as long as the server hands back a cursor, so a broad search lets one view pile up rows without bound. The pagination state has no way to stop earlier and does not know how many pages it has landed. Let a list be given an optional maximum number of pages per search. Once that many have landed, no further page should be offered or started, and the view should be able to tell this stop from a genuine end of results. A new search starts the count afresh. Lists that set no maximum must behave as they do today, and a maximum below one should be rejected.

The state decides whether to continue from a single fact, the cursor. HasMore is true whenever NextCursor is non-empty, and TryBeginAppend refuses only while a fetch is running or when that cursor is empty. ApplyPage stores whatever cursor arrives and clears the in-flight flag. Nothing records how many pages have landed, so the only thing that ends a long scroll is the server running out of rows. For a wide filter that can mean a very large collection held by one view.

I want the limit to live here and not in the view models. They already delegate the question to this class: the campaigns list copies HasMore into its own property, the contact detail screen combines HasMore with connectivity, and the sent-email list and the contact detail screen start their appends through TryBeginAppend. If each of them kept its own counter, each would also have to reset it in step with BeginReset and bump it only for pages that really land, which is the bookkeeping this class exists to centralise.

The limit is counted in pages, not rows. ApplyPage receives only the next cursor, so the class has no idea how many rows came with it, and a row limit would force a new argument onto every caller. A page count needs nothing new from them. I pass the limit through an optional constructor argument, maxPages, which defaults to null for no limit. The existing field initialisers written as new() still compile and get the unlimited behaviour. Zero or a negative number would describe a list that can never load anything, so the constructor throws ArgumentOutOfRangeException for those. That needs the System namespace, which I import explicitly because I can't be certain the project imports it globally.

The tempting shortcut is to null the cursor in ApplyPage once the limit is hit, since HasMore and TryBeginAppend would then work untouched. I reject it because a null cursor already means the last page. The view could no longer tell "that is everything" from "we stopped here, narrow the search", and the second message is the useful one. So NextCursor keeps reporting what the server said, and a separate PageLimitReached property says that a further page exists but will not be fetched. HasMore then requires both a cursor and room under the limit.

Take a limit of 2 and a search whose first two pages return the cursors "a" and "b". Under the present lines HasMore is true after the second page and TryBeginAppend returns true, as it would for any later non-empty cursor. With the limit, PageCount is 1 after "a", HasMore is still true and the append may start. After "b" PageCount is 2, HasMore is false, TryBeginAppend returns false, PageLimitReached is true and NextCursor is still "b".

Now let the second page return an empty string instead. ApplyPage normalises it to null, PageCount is again 2 and HasMore is false, just as today, but PageLimitReached stays false because there is nothing left to fetch. A result set that happens to fill the limit exactly is therefore reported as complete. With no limit, comparing PageCount with a null maximum yields false, so HasMore reduces to the cursor check it makes now.

The count has to follow the search. BeginReset sets PageCount to zero next to where it clears the cursor, so a retyped search or a refresh gets its full allowance. Only ApplyPage increments it, which means a page discarded as stale, or a fetch that fails before landing, uses up none of the allowance. The first page counts too, because it lands through ApplyPage like the rest, so a limit of 1 means the first page only.

TryBeginAppend should ask HasMore in place of testing the cursor itself, so that what the view offers and what the state permits cannot disagree. The comment there about the first page after a reset remains true, since a null cursor still makes HasMore false. One thing to check before the campaigns list is given a limit: it reads NextCursor directly when building a request, and that cursor stays set at the limit, so its load path has to be gated by HasMore or TryBeginAppend. It probably is, and with no limit set nothing changes for it.

Tests should pin down both sequences above, a limit of 1 stopping after the first page, BeginReset restoring the allowance, and the constructor rejecting 0. One more should run several pages through an instance built without arguments and confirm that HasMore follows the cursor alone and PageLimitReached never becomes true.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZaltaNix.Helpers;
 
 /// <summary>
@@ -12,14 +14,45 @@
 ///   - generation (<see cref="Generation"/>) — bumped by <see cref="BeginReset"/> (every full search
 ///     / refresh). If the user retypes before an in-flight fetch-more returns, <see cref="ShouldDrop"/>
 ///     detects the stale generation so that page is discarded instead of clobbering a newer search.
+///
+/// An optional page limit caps how many pages one search may accumulate. At the limit
+/// <see cref="HasMore"/> turns false while <see cref="PageLimitReached"/> tells the view that the
+/// server still had rows, as opposed to a genuine end of results.
 /// </summary>
 public sealed class CursorPageState
 {
+    private readonly int? _maxPages;
+
+    /// <summary>
+    /// Creates the state for one list. <paramref name="maxPages"/> is the most pages a single search
+    /// may land, the first page included; null means no limit.
+    /// </summary>
+    public CursorPageState(int? maxPages = null)
+    {
+        if (maxPages < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxPages), maxPages, "The page limit must be at least 1.");
+
+        _maxPages = maxPages;
+    }
+
     /// <summary>Opaque cursor for the next page, or null/empty once the last page has loaded.</summary>
     public string? NextCursor { get; private set; }
 
-    /// <summary>True while another page exists (a non-empty cursor was returned).</summary>
-    public bool HasMore => !string.IsNullOrEmpty(NextCursor);
+    /// <summary>Pages landed since the last <see cref="BeginReset"/>, the first page included.</summary>
+    public int PageCount { get; private set; }
+
+    /// <summary>
+    /// True when the server has another page but the page limit stops it from being fetched.
+    /// Always false without a limit, and false when the last page has loaded.
+    /// </summary>
+    // Comparing with a null limit yields false, so an unlimited list never gets here.
+    public bool PageLimitReached => !string.IsNullOrEmpty(NextCursor) && PageCount >= _maxPages;
+
+    /// <summary>
+    /// True while another page may be fetched: a non-empty cursor was returned and the page limit,
+    /// if any, has not been reached.
+    /// </summary>
+    public bool HasMore => !string.IsNullOrEmpty(NextCursor) && !PageLimitReached;
 
     /// <summary>True while a fetch-more call is in flight — single-flight guard.</summary>
     public bool IsLoadingMore { get; private set; }
@@ -39,6 +72,8 @@
         // to unblock the next append.
         IsLoadingMore = false;
         NextCursor = null;
+        // Every search gets its full page allowance.
+        PageCount = 0;
         // The pre-increment returns the new generation. Callers capture this value and later pass
         // it to ShouldDrop; for example, a fetch started under 3 is dropped once a reset has made
         // it 4.
@@ -47,20 +82,25 @@
 
     /// <summary>
     /// Marks fetch-more as in flight if none is and a next page exists. Returns false when the call
-    /// should be dropped — a fetch is already running, or there are no more pages.
+    /// should be dropped — a fetch is already running, there are no more pages, or the page limit
+    /// has been reached.
     /// </summary>
     public bool TryBeginAppend()
     {
         // After a reset, NextCursor stays null until the first page lands via ApplyPage, so no
         // append can start before the first page of a new search.
-        if (IsLoadingMore || string.IsNullOrEmpty(NextCursor)) return false;
+        if (IsLoadingMore || !HasMore) return false;
         IsLoadingMore = true;
         return true;
     }
 
-    /// <summary>Lands a fetched page: stores the page's next cursor and drops the in-flight flag.</summary>
+    /// <summary>
+    /// Lands a fetched page: counts it, stores the page's next cursor and drops the in-flight flag.
+    /// </summary>
     public void ApplyPage(string? nextCursor)
     {
+        // Only landed pages count; a dropped or failed fetch uses up none of the page limit.
+        PageCount++;
         // An empty cursor is normalized to null, so "" and null both mean the last page and
         // HasMore becomes false.
         NextCursor = string.IsNullOrEmpty(nextCursor) ? null : nextCursor;
